When a stamina recovery request ends, the code that started it has no clear way to learn from the request object how it ended. Full stamina, a price the server no longer accepts, and a server refusal each produce only a window for the player. A caller holding the finished request should be able to read which of these happened, or that stamina was recovered, or that no recovery was attempted. After a refusal it should also get the server's result code, and after a success the amount of stamina gained. Windows, texts, requests and existing constructor calls stay as they are.

The request has several ways to end, and this class knows them all at the moment they happen. `_checkLimit` knows that stamina is full, the consume callback knows whether `bPriceValid` held and what `result` was, and `_setResult` knows the stamina before and after. Almost none of that is kept. On success `_bSuccess` becomes true and `_stamina` holds the server's value, both for the class's own use. On the other paths the knowledge goes into a message for the player and nowhere else.

That matters because the callers are screens with work of their own. The two briefing screens and the shop each create a request and pass a finish callback. When the callback runs, a screen may reasonably want to refresh a gauge by the gained amount, or treat a refusal differently from a player who simply said no. To do that now it would have to compare `m_move` before and after, which shows that something changed but not why nothing did.

I want one readable outcome with five values: nothing attempted, recovered, stamina already at its limit, price not valid, and refused. Alongside it go two numbers, the stamina gained and the server's code for a refusal. An enum suits this better than a handful of booleans, because the endings exclude each other and separate flags would allow combinations that mean nothing. The backing fields stay protected, and callers get getters only, so no screen can alter the outcome by accident.

The alternative is to hand the outcome to the finish callback. The constructor takes `ZnCallback.DefaultCallback`, and every existing caller passes a method of that shape, so a new signature would break them all for information most may not use. Reading properties from the request object is purely additive. The briefing screens keep the request in a field of this type and can read it directly. The shop probably stores it in a more general field, in which case it needs a cast to read the outcome.

The limit case takes the most care. The constructor comment says `base(cbRecv)` runs `_checkLimit` at once, so the first check happens before the derived constructor body does anything. If I recorded the limit only where a warning is built in this class, I would probably miss that early failure. Recording it inside `_checkLimit` covers any check made through the method, whenever it is made.

Writing to a field from a method that the base constructor calls deserves suspicion, but it is safe here. In C# the fields of a derived object have their defaults, and any initializers have run, before the base constructor starts. `_outcome` is therefore already `NONE` when the first check runs, and since the derived constructor body is empty, a `LIMIT` stored then survives. The comment above the constructor says the check reads only the profile, which stops being true, so it has to mention `_outcome` as well.

There is a second trap in the same method. After a successful recovery `m_move` has been overwritten and may well equal `m_limitMove`, so any later check would fail and could relabel a success as a limit. I therefore store `LIMIT` only while the outcome is still `NONE`. The consume callback, on the other hand, assigns its outcome unconditionally, because the server's answer is the better authority. The value returned by `_checkLimit` is the same comparison as before.

Take `m_move` 10 with `m_limitMove` 10. Today `_checkLimit` returns false and leaves no trace of the reason on the request. With the new lines it still returns false, and the outcome reads `LIMIT`, with both numbers at 0. Now take `m_move` 3 and a valid answer with `result` 0 and `stamina` 10. Today the profile goes from 3 to 10 and the 3 is lost. With the new lines the profile ends at 10 just the same, the outcome is `RECOVERED`, and the gained amount is 7.

The amount has to be worked out in `_setResult`, before `m_move` is overwritten. Doing it in the network callback would be earlier than the write itself, and the profile value could move in between, so the reported gain might not match what the player actually receives. I leave the difference unclamped: if the server ever sent a value below the current one, a negative number would describe the write truthfully. This relies on `_setResult` running once per request, which is probably so but should be checked in the base class, since a second run would report 0.

For refusals I keep a single outcome and expose the raw code beside it. The switch gives codes 3 and 4 their own messages, but nothing there says what the codes stand for, and inventing names for them would put a guess into a public type. With `result` 3 the player still gets message 1952, while a caller sees `REFUSED` and the code 3. The price case gets its own value because the server reports it through `bPriceValid`, in a branch where `result` is not read at all.

`NONE` has to cover every ending in which no recovery was attempted, such as the player declining or being short of gems. Separating those would mean reaching into confirmation steps that this feature does not otherwise need, so I state it in the comment on that value. The outcome is also readable early: `RECOVERED` is set when the answer arrives, while the gained amount follows in `_setResult`. The comments therefore tell callers to read these values from the finish callback.

A test should pin each ending separately: a full profile at construction, stamina filling up before the recovery is sent, `bPriceValid` false, a refusal with code 3, and a success from 3 to 10. It should also call the limit check again after a success and confirm that the outcome stays `RECOVERED`. For the failing endings it should confirm that the gained amount stays 0 and `m_move` is untouched, and for everything but a refusal that the code stays 0.

@@ -15,8 +15,48 @@
 	protected int _stamina;
 
 	/// <summary>
+	/// The ways a stamina recovery request can end.
+	/// </summary>
+	public enum Outcome {
+		/// <summary>
+		/// No recovery was attempted, for example because the player declined or was short of gems.
+		/// </summary>
+		NONE,
+		/// <summary>The server accepted the request; see `m_recovered`.</summary>
+		RECOVERED,
+		/// <summary>Stamina was already at its limit, so no recovery was requested.</summary>
+		LIMIT,
+		/// <summary>The server did not accept the price that was sent.</summary>
+		PRICE_INVALID,
+		/// <summary>The server refused the recovery; see `m_refusedResult`.</summary>
+		REFUSED
+	}
+
+	protected Outcome _outcome;
+	protected int _recovered;
+	protected int _refusedResult;
+
+	/// <summary>
+	/// How the request ended. Read it from the finish callback; before that it can still change.
+	/// </summary>
+	public Outcome m_outcome {get{return (this._outcome);}}
+
+	/// <summary>
+	/// The stamina gained, set when the server value is written to the profile. It is 0 unless
+	/// `m_outcome` is RECOVERED.
+	/// </summary>
+	public int m_recovered {get{return (this._recovered);}}
+
+	/// <summary>
+	/// The server's `result` code when `m_outcome` is REFUSED, otherwise 0.
+	/// </summary>
+	public int m_refusedResult {get{return (this._refusedResult);}}
+
+	/// <summary>
 	/// `base(cbRecv)` runs `construct` and `_checkLimit` at once. That works here because the check
-	/// reads only the profile.
+	/// uses only the profile and `_outcome`, which is already NONE when the base constructor
+	/// starts. Do not assign `_outcome` in this constructor: that would lose a LIMIT stored by
+	/// the check.
 	/// </summary>
 	public GemRequestStaminaRecover(ZnCallback.DefaultCallback cbRecv) : base(cbRecv) {}
 
@@ -25,7 +65,13 @@
 	/// `m_move` 9 it passes.
 	/// </summary>
 	protected override bool _checkLimit() {
-		return (ProfileSystem.m_profileUser.m_move < ProfileSystem.m_profileUser.m_limitMove);
+		bool bRoom = (ProfileSystem.m_profileUser.m_move < ProfileSystem.m_profileUser.m_limitMove);
+		// Recorded here so that the check made during construction is covered too. Only NONE is
+		// replaced: a successful recovery can fill stamina and must not turn into LIMIT.
+		if (bRoom == false && this._outcome == Outcome.NONE) {
+			this._outcome = Outcome.LIMIT;
+		}
+		return (bRoom);
 	}
 
 	protected override string _limitWarningMsg {get{return (MessageManager.getInstance().getMessage(1957));}}
@@ -62,6 +108,7 @@
 			int result = AScomp.toInt(res.data["result"]);
 			if (result == 0) {
 				this._bSuccess = true;
+				this._outcome = Outcome.RECOVERED;
 				// Holds the server's stamina value until `_setResult` writes it to the profile.
 				this._stamina = AScomp.toInt(res.data["stamina"]);
 				ProfileSystem.m_profileUser.verifyGem(AScomp.toInt(res.data["gem"]));
@@ -71,6 +118,9 @@
 				this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1948), ProfileSystem.m_profileUser.m_limitMove))});
 				this._config.addCloseButton(mm.getMessage(10));	// とじる
 			} else {
+				// The raw code is kept for callers; the switch below only picks the player's message.
+				this._outcome = Outcome.REFUSED;
+				this._refusedResult = result;
 				string msg;
 				switch (result) {
 				case 3:		msg = mm.getMessage(1952);		break;
@@ -83,6 +133,7 @@
 				this._config.addCloseButton(mm.getMessage(10));	// とじる
 			}
 		} else {
+			this._outcome = Outcome.PRICE_INVALID;
 			this._config = new WindowYesNoWindowConfig();
 			this._config.addInputLevel(this._cbtType);
 			this._config.addTexts(new string[]{mm.getMessage(1955)});
@@ -104,6 +155,8 @@
 
 	protected override void _setResult() {
 		if (this._bSuccess) {
+			// The gain must be taken before `m_move` is overwritten below.
+			this._recovered = this._stamina - ProfileSystem.m_profileUser.m_move;
 			// Stamina is overwritten with the server value only on success.
 			ProfileSystem.m_profileUser.m_move = this._stamina;
 		}
